Two failures in the gun shop row leave the player guessing. If the coin balance no longer covers the price when the buy button is pressed, nothing happens and the row keeps showing its old price. If the free-gun ad does not complete, only a log line records it, without saying which gun. Both should tell the player, the row should show the price actually asked, and the log should identify the gun.

DoBuy works out the coin price again at click time and goes on to CreateGun only when nOwnMoney is at least that amount. When it is not, the coin branch has no answer at all: no prompt, no sound, no change to the row. PlayComplete has a similar gap. Its success side adds FreeGetGunTime and redraws the cell, while its failure side writes one fixed log message that a player never sees and that does not say which gun the row held.

The coin case looks unreachable at first, since a row should not offer a button the player cannot afford. But the comment above DoBuy says the click-time price is used and not the cached one, so the two can differ. The price depends on GetTotalBuffValue(1), and a buff that ends while the shop is open probably raises it without the row being redrawn. Take a base price of 1000, a row drawn with a 0.2 buff and a balance of 900. The row was drawn for 800, and once the buff is gone the click computes 1000. Today 900 fails the comparison and the click is swallowed. With the change, the label switches to 1000, the button goes off and the player reads that coins are short. With a balance of exactly 1000 the comparison still holds and the purchase proceeds as it does now.

A prompt alone would not be enough, because the row would still advertise 800 beside a message saying that 900 is too little. So I also store the click-time price in curNeedBuyMoneyData, which is the value the balance-change handler should compare against. That way the button ought to come back once the balance reaches the new price, not the stale one. Calling updateItem would redraw everything, including the icon and the video offer, which is far more than one wrong price calls for.

For the ad, isSuc being false does not tell me whether the ad failed to load or was closed early, so the wording has to fit both: it says the ad was not completed and asks the player to try again. Retrying is fair advice, because no free time is added on that path. I keep the existing log text, append _gunId and raise it to a warning, since a reward that was not delivered deserves more than an ordinary log entry.

Both prompts go through UIRoot.CreatePromptText with the titleText prefab, so they should look like the shop's other messages. No signature changes, so UIShop can go on filling its list with InitListData<ShopItem> as before. A test should pin down three things: a short balance leaves nOwnMoney alone and never reaches CreateGun, the label and button match the new price afterwards, and a balance equal to the price still buys. For the ad, a false result should show the prompt and leave fFreeGetGunTime unchanged.

@@ -100,7 +100,10 @@
 		}
 		else
 		{
-			Debug.Log("免费获取枪广告播放失败");
+			// isSuc does not say whether the ad failed or was closed early, so the prompt fits both.
+			// No free time was added, so the player may simply try again.
+			Debug.LogWarning("免费获取枪广告播放失败, gunId: " + _gunId);
+			UIRoot.CreatePromptText("UIPrefab/titleText", "广告未完成，请重试");
 		}
 	}
 
@@ -212,14 +215,26 @@
 	/// <summary>
 	/// Takes the price at click time, not the cached one. Currency is deducted only inside the
 	/// CreateGun callback, and only when a gun item is actually created; a null item leaves the
-	/// balance untouched and shows a prompt.
+	/// balance untouched and shows a prompt. A coin balance short of the click-time price buys
+	/// nothing: the cell takes over that price, turns its button off and tells the player.
 	/// </summary>
 	private void DoBuy()
 	{
 		if (_btnState == 0)
 		{
 			MoneyData needMoney = PowerUpMgr.getShopPirce(_gunId) * (1f - Global.gPlayerData.GetTotalBuffValue(1));
-			if (Global.gPlayerData.nOwnMoney >= needMoney)
+			if (!(Global.gPlayerData.nOwnMoney >= needMoney))
+			{
+				// The button was enabled against the cached price, which can be lower than this one
+				// if the buff has changed since. Caching the new price lets refreshBuyClick enable
+				// the button again at the right balance.
+				curNeedBuyMoneyData = needMoney;
+				_priceText.text = curNeedBuyMoneyData.getShowLabel();
+				_shopbtn.interactable = false;
+				SoundMgr.Inst.PlaySound("button");
+				UIRoot.CreatePromptText("UIPrefab/titleText", "金币不足！");
+			}
+			else
 			{
 				GameEvents.uiEvent.CreateGun(_gunId, CreateGunType.ShopBuy, delegate (GunItem item)
 				{
